The agent base repeats its shutdown logic. When it stops before its thread has started, and when its thread ends, it runs two copies of the same steps: drain the queue, dispose each leftover message, then signal `TerminateEvent`. The "call it and trace any failure" pattern also appears twice, around disposing a message and around disposing the agent. In the context, `Dispatch` mixes the reflection lookup of a handler with the dispatch decisions. The two shutdown paths should share one definition so they cannot drift apart. `Dispatch` should read as a plain decision. Behaviour, trace texts and ordering must stay exactly as they are.

There are two end-of-life paths in `AgentBase`. The first is `Stop` called on an agent whose thread was never started. The second is the `finally` block of `Run`, once the thread leaves its loop. Each path iterates `mContext.MessageQueue.Close()`, skips null entries, calls `DisposeMessage` on the rest and then sets `mTerminateEvent`. The only difference is that `Run` also calls `Dispose(true)`, wrapped in its own try/catch, between the drain and the signal. The two blocks are copies of each other. If the drain rules ever change, for example in how nulls are treated, only one copy might get updated.

I want one private method that expresses the whole termination sequence. It takes a flag for whether the agent itself is released. `Stop` passes false, because today an unstarted agent is never given `Dispose(true)`, and I keep it that way. `Run` passes true. Inside the method the order stays fixed: drain and dispose the leftover messages, then dispose the agent if asked, then set the event last. That order matters. Anyone waiting on `TerminateEvent` must only wake once the subclass has released its state. `Dispose(bool)` is documented as being called with true by the agent's thread when it ends. With the flag that stays true, because only `Run` passes true.

I could have extracted only the drain loop and left `mTerminateEvent.Set()` inline at both sites. That still leaves two places that each need to remember the signal comes last. Folding the signal into the same method is what actually removes the duplication. The flag is the smallest way to express the one real difference between the paths. I considered having `Stop` call `Dispose(true)` too, to make the paths identical. That would be a behaviour change, and subclasses that release their state in `Dispose(bool)` probably expect that call only from their own thread.

The second duplication is the try/catch that traces a failure. `DisposeMessage` wraps `msg.Dispose(true)` and traces "Message dispose: {0}". The `finally` in `Run` wraps `Dispose(true)` and traces "Agent dispose: {0}". I introduce a small static helper that runs an `Action` and traces `"{0}: {1}"` with a label and the exception. With label "Agent dispose", the formatted text is "Agent dispose: " followed by the exception's string form. That is exactly what `Trace.TraceError("Agent dispose: {0}", ex)` produces today. The same holds for "Message dispose". Nobody reading the trace output sees a difference.

`DisposeMessage` remains, as a one-line wrapper over that helper. The message loop in `Run` still calls it for messages that were not dispatched, so keeping the name keeps the loop unchanged. `Action` comes from `System`, which the file already imports, so no new using is needed. The lambda `() => Dispose(true)` resolves to the virtual `Dispose(bool)`, so overrides in the serial and PPP agents still run as they do now. Those overrides call `Dispose()` themselves, and the base `Dispose()` still only suppresses finalization. Nothing recursive is introduced.

In the context, `Dispatch` currently builds the binding flags and runs the LINQ query inline. The query concatenates the type's instance methods, public and non-public, with the methods of its interfaces, and picks the first one matching the name and parameter count. All of this sits between the decisions of whether a handler is registered, whether it exists and whether to invoke it. I move the lookup into a private static method that takes the state type, the handler name and the argument count, and returns the `MethodInfo` or null. `Dispatch` keeps computing `count` from `msg.Args` and keeps `type` for the warning text. It then asks for the method in a single line.

The lookup query stays character for character the same. That covers the flags, the `Concat` of interface methods, and the `FirstOrDefault` with `m.Name == name && m.GetParameters().Length == count`. It matters because explicitly implemented interface handlers are found only through the interface half. A state like `IdleState`, which implements `IPppAgentState` and `IAgentState`, probably relies on that. Where the first match came from declaration order before, it still does, because the sequence is built the same way.

The call to the new lookup stays inside the existing try. An exception thrown while reflecting is therefore still caught, traced with the state and name, and turned into false. The lookup method itself has no try/catch, so it cannot swallow anything that `Dispatch` used to report.

Here is an example with the present code. A message has `EventType` mapped to "OnOpen" and `Args` null. `count` is 0. The query finds a parameterless `OnOpen` on the current state, `method.Invoke(state, null)` runs, and `Dispatch` returns true. Under the new lines, `count` is still 0. The lookup returns the same `MethodInfo`, the same invoke happens, and the result is true again. If no method matches, the warning is "{0} has no handler {1}." with `type.FullName` and the name, and the result is false, exactly as now.

The second example is an agent that is stopped before `Start`, with two messages queued and one null entry among them. Today `MessageQueue.Stop()` runs first. The unstarted check passes and the loop over `Close()` disposes the two non-null messages, which aborts their results. `mTerminateEvent` is then set and `Dispose(true)` is never called. Under the new code, `Stop` still calls `MessageQueue.Stop()` first, and the same check passes. The termination method is called with false, so it disposes the same two messages, skips the null, skips agent disposal and sets the event. On a started agent whose thread leaves the loop, the method is called with true. It drains, runs `Dispose(true)` under the tracing helper and sets the event, in the same order as the old `finally`.

There are a few edge cases to consider. If `Dispose(true)` throws, the exception is traced and the event is still set, as before, because the helper catches it. If one message's `Dispose(true)` throws during the drain, the loop continues with the next, because each call goes through `DisposeMessage` individually. That is unchanged too. A thread abort inside `Run` still reaches the `finally`, which now makes a single call. Whatever protection the runtime gave the old `finally` body it gives this one. The termination method does not add a `finally` of its own, so an exception it cannot catch behaves as the inline code did.

Nothing public changes. `Stop`, `Start`, `Abort`, `PostMessage`, `TerminateEvent`, `ThreadState`, `Dispose(bool)` and `Dispose()` keep their signatures and meaning. `SyncRoot`, `CurrentState`, `MoveNextState` and `MessageQueue` on the context are untouched, so callers that lock `SyncRoot`, read `CurrentState`, or override and call `MoveNextState` all compile and behave as today. The new members are private, so no subclass can start depending on them.

The doc comments around the touched code stay accurate. `Stop` still says messages posted before the call are handled when the thread is running and later ones are refused. `TerminateEvent` still says it is set when the thread ends, or at `Stop` when the thread never started. I add short summaries to the two new methods that state the ordering and the flag's meaning, so the next reader does not have to infer them.

A test should pin down several things. Stopping an unstarted agent must dispose every queued message and set `TerminateEvent` without ever calling `Dispose(bool)`. Ending a started agent must call `Dispose(true)` exactly once and only before the event is set. A message whose handler is missing must be disposed and reported false. A handler implemented only explicitly through an interface must still be found by name and argument count. A `Dispose(true)` that throws should still leave the event set and produce a trace line beginning with "Agent dispose: ".

@@ -106,10 +106,7 @@
                 object[] args = msg.Args;
                 int count = args == null ? 0 : args.Length;
                 Type type = state.GetType();
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                MethodInfo method = type.GetMethods(flags)
-                    .Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()))
-                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+                MethodInfo method = FindHandler(type, name, count);
                 if (method == null)
                 {
                     Trace.TraceWarning("{0} has no handler {1}.", type.FullName, name);
@@ -124,6 +121,18 @@
                 Trace.TraceError("{0}.{1}: {2}", state, name, invocation != null ? invocation.InnerException : ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The instance method of the state type, or of one of its interfaces, with the given name
+        /// and number of parameters; null when there is none.
+        /// </summary>
+        private static MethodInfo FindHandler(Type type, string name, int count)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return type.GetMethods(flags)
+                .Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()))
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
         }
     }
 
@@ -167,14 +176,7 @@
             mContext.MessageQueue.Stop();
             if ((mThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
             {
-                foreach (IMessage rest in mContext.MessageQueue.Close())
-                {
-                    if (rest != null)
-                    {
-                        DisposeMessage(rest);
-                    }
-                }
-                mTerminateEvent.Set();
+                Terminate(false);
             }
         }
 
@@ -220,34 +222,47 @@
             }
             finally
             {
-                foreach (IMessage rest in mContext.MessageQueue.Close())
-                {
-                    if (rest != null)
-                    {
-                        DisposeMessage(rest);
-                    }
-                }
-                try
-                {
-                    Dispose(true);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("Agent dispose: {0}", ex);
-                }
-                mTerminateEvent.Set();
-            }
+                Terminate(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the agent: disposes the messages still queued, then releases the agent when asked
+        /// (only the agent's own thread asks), and sets TerminateEvent last.
+        /// </summary>
+        private void Terminate(bool disposeAgent)
+        {
+            foreach (IMessage rest in mContext.MessageQueue.Close())
+            {
+                if (rest != null)
+                {
+                    DisposeMessage(rest);
+                }
+            }
+            if (disposeAgent)
+            {
+                TraceFailure("Agent dispose", () => Dispose(true));
+            }
+            mTerminateEvent.Set();
         }
 
         private static void DisposeMessage(IMessage msg)
         {
+            TraceFailure("Message dispose", () => msg.Dispose(true));
+        }
+
+        /// <summary>
+        /// Runs the action; an exception it throws is traced under the given label, not passed on.
+        /// </summary>
+        private static void TraceFailure(string what, Action action)
+        {
             try
             {
-                msg.Dispose(true);
+                action();
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Message dispose: {0}", ex);
+                Trace.TraceError("{0}: {1}", what, ex);
             }
         }
     }
